Building the main toolbar form runs the designer setup while the form's suppress-events flag is still false. The designer gives editors and check items their starting values, which can set off the form's change handlers before the form is fully built, before any host is attached and before the button pairings exist. Change events raised during construction should be ignored. The flag must end up false once construction finishes, even if setup throws.

The form keeps a `suppressEvents` field, initialised to false, that tells handlers when a change comes from the form itself rather than from the user. Handlers in the other partial parts of the class probably check it before they act. The parameterless constructor only calls `InitializeComponent()`, and it never touches the flag. Field initialisers run before the constructor body, so the flag is false for the whole of the designer code.

That is where the form is most fragile. Designer code assigns starting values: checked states, edit values, selected items. In DevExpress these assignments can raise the same change events a user click does. A handler reached at that point sees the flag false and runs its full logic. At that moment the host has not been supplied, because `DefaultForm(DefaultRequestHost host)` chains to `this()` and does its own work afterwards. The readonly pairings `uiElems` and `buttonModePairs` cannot be filled yet either, since any constructor that fills them runs only after `this()` returns. Take a check item the designer marks as checked. Its handler runs with `suppressEvents == false` and probably reaches a null host or pairing array. With the change, the same assignment finds `suppressEvents == true` and the handler returns early.

The obvious fix is to set the flag to true before `InitializeComponent()` and back to false after it. Two things are wrong with that. If the designer code throws, the flag stays true and a form that somehow survives would ignore user input for good. The flat reset to false is also wrong whenever suppression is already on. If some later code suppresses events, then calls a routine that suppresses and resets, the inner reset turns suppression off while the outer work is still running. I therefore want one small private helper that saves the previous value, sets the flag, runs the work in a try block and restores the saved value in finally. The constructor passes `InitializeComponent` to it as a method group. That is a plain `System.Action`, since it neither takes nor returns anything. Other parts of the form can use the same helper where they now set and clear the flag by hand, but changing those places is outside this file's job.

Nesting works as follows. The outer call saves false and sets true. An inner call saves true, sets true and restores true. The outer call then restores false. With a hard reset, the rest of the outer block would run unsuppressed. After the constructor returns, the flag is false again, exactly as the field initialiser leaves it today. Code that runs once construction is done therefore sees no difference. The host-taking constructor also benefits without any change of its own, because it chains through `this()`.

The field's documentation should say what the flag means and point to the helper, so nobody goes back to toggling it by hand. The constructor's comment needs a sentence explaining why the designer setup runs suppressed.

A test should build the form with a designer-set initial value and check that the matching handler does no work. It should also check that `suppressEvents` is false afterwards. Another test should make the wrapped action throw and confirm the flag returns to its earlier value. A nested call inside an already suppressed block should leave the flag true until the outer block finishes.

@@ -39,11 +39,32 @@
 		/// </summary>
 		readonly (BarButtonItem btn, DockPanel panel)[] uiElems;
 		readonly (BarButtonItem btn, welveren.Controls.WelveRenMapControl.MapMode mode)[] buttonModePairs;
+		/// <summary>
+		/// While true, change handlers skip their work because the change comes from the form
+		/// itself, not from the user. Set it through WithEventsSuppressed so the previous value is
+		/// restored even if the work throws.
+		/// </summary>
 		private bool suppressEvents = false;
 
 		public DefaultForm() {
-			// Builds the form's controls before anything else touches them.
-			InitializeComponent();
+			// Builds the form's controls before anything else touches them. The designer code sets
+			// initial values on editors and check items, which would otherwise run the change
+			// handlers against a half-built form.
+			WithEventsSuppressed(InitializeComponent);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> with <see cref="suppressEvents"/> set, then puts back the
+		/// value it had before, so nested calls do not switch suppression off too early.
+		/// </summary>
+		private void WithEventsSuppressed(System.Action action) {
+			bool previous = suppressEvents;
+			suppressEvents = true;
+			try {
+				action();
+			} finally {
+				suppressEvents = previous;
+			}
 		}
 
 	}
